Costume changes played one after another on the same screen affect each other. Once one has been skipped, every later one starts its after animation 0.12 seconds in, even if nobody skips it, and an earlier audience sound can be reused. A change started from the previous one's completion callback plays on stage objects about to be destroyed. One started before the last is closed cannot be skipped, and one started before this component's own startup loses its button and cannot be closed. Every costume change should behave like the first, with existing callers unaffected.

The component keeps everything about a running costume change in loose members: the card, the change set, the skip flag, the finished flag, the audience sound and the completion callback. PlayChangeEffect is meant to start a new run, but it overwrites only four of the six. It assigns the card, the change set and the callback, and clears mbrEndChangeAfterEffect. It never touches mbrSkipEffect or mbrAudienceSe, so whatever the previous run left there is still in force when the next one begins.

The skip flag shows this most plainly. CbPressSkipButton sets mbrSkipEffect to true, and CbEndChangeBeforeEffect reads it to choose between c_DEFAULT_AFTER_EFFECT_START_TIME and c_SKIPPED_AFTER_EFFECT_START_TIME. Take two changes on the same component, where the player skips the first and watches the second to the end. Today both after animations start at 0.12 seconds. With state that belongs to one run, the first still starts at 0.12 and the second starts at 0.0.

The audience sound leaks the same way, only less visibly. The before stage reports it through a callback, and if a later run reaches its after stage without a report, for instance because the stage is skipped early, the after stage receives the sound of the previous run. With a fresh holder it receives an unset value instead. That is already what a first run without a report passes along, so the after stage probably copes with it, but that is worth checking.

The close path has a timing problem of its own. It destroys both stage objects and then immediately invokes the completion callback. Unity's Destroy takes effect only at the end of the frame, and until then the references do not compare equal to null. If the callback calls PlayChangeEffect directly, the check for missing objects finds two live ones, generates nothing, and starts the before stage on an object that disappears moments later. The existing comment about destroyed objects comparing equal to null holds only from the next frame on.

I could simply clear mbrSkipEffect and mbrAudienceSe next to the flag that is already cleared. That fixes two symptoms, but it keeps the arrangement that caused them: each member added later needs its own reset line, and forgetting one is silent. It also does nothing for a callback that arrives late. So I prefer one small private object per costume change, created in PlayChangeEffect, holding all six pieces. Nothing can carry over, because the next run gets a new object.

The stage callbacks then have to name the run they belong to. I pass lambdas that capture the local sequence, so a sound reported late, or a completion arriving after the run has been replaced, writes to its own sequence and not to the current one. Reading the member inside the callbacks would be shorter, but it would bring the mix-up back, and it would fail on a null reference if a report came in after closing. The delegates passed to PlayEffect keep the same parameters as the methods used today.

The finished flag and the activeSelf checks really describe one thing, which is where the run stands. I replace them with three named stages: before, after, and waiting for close. In the before stage a press asks for a skip, in the after stage it is ignored, and in the last one it closes the run. The activeSelf reading can go, and with it the comment in GenerateChangeEffect that says the skip logic depends on it.

The press rules themselves must not shift. The finished case is still tested first, so a tutorial player can close the sequence, and the tutorial check still comes before any skip logic. With the before stage running and IsSkippable returning false, today's first condition is true and the press returns; the new condition returns as well. With it returning true, both versions go on to SkipEffect. During the after stage both ignore the press.

Restarting over an unclosed run is the case where activeSelf misleads. If PlayChangeEffect is called while the after stage object is still showing, that object stays active behind the new before stage, so isPlayingAfterEffect is true and every skip press is refused. I hide the after stage whenever a run starts. For freshly generated objects this changes nothing, since they are created inactive. The abandoned run's completion callback is still not invoked, just as today, where it is overwritten.

Start has an ordering gap that the same state can settle. It always hides the skip button, yet Unity may run it after PlayChangeEffect when a caller uses the component in the very frame it appears. The button shown by PlayChangeEffect is then hidden again, and as only a press closes the sequence, the completion callback never comes. Hiding the button only when no sequence is open leaves the usual startup as it is and keeps the button for a run already under way.

On closing, the order matters. The button is hidden and both objects are destroyed as before, then both references are cleared, and only then is the sequence dropped and its callback invoked. For that I take the callback out into a local first. If the callback starts another change at once, PlayChangeEffect finds null references, generates a new pair, shows the button again and installs its own sequence. Clearing anything after the callback would wipe out that new run, so nothing follows it.

Since a null sequence now means that no costume change is open, the press handler has to answer that case, and it returns. The button is normally hidden then, so this is mostly about making the new meaning explicit. Without it, a stray press that reached the handler after a close would fail while reading the stage.

For callers nothing changes in form. The special lesson screen passes a card, a change set and a lambda to PlayChangeEffect, and that signature stays as it is, as do the serialized prefab and button fields and the public HpSpLessonCardChangeSet. The new types are private and nested, so they are not available to other files. What a caller can notice is the intended difference: later runs start at the right time, and runs started from the callback or over an unclosed one work.

A test should pin down the sequence of runs more than any single one: skip the first, let the second play, and expect start times of 0.12 and 0.0. A second case starts a new change inside the completion callback and checks that its stage objects survive into the next frame. A third calls PlayChangeEffect before Start has run and expects the button to remain visible. Beyond that, a press during the after stage must still do nothing, and a press after it finishes must invoke the callback exactly once.

@@ -3,7 +3,8 @@
  * button, creates both stage objects from prefabs on first use, stores the card and change set,
  * and starts the before stage. When that stage completes, it is hidden and the after stage plays
  * with the audience sound the before stage reported, starting 0.12 seconds in if a skip was
- * requested. The after stage's completion only sets a flag: the sequence ends on the next
+ * requested. Everything known about a run lives in its own ChangeSequence, so nothing carries over
+ * to the next one. The after stage's completion only moves the stage on: the sequence ends on the next
  * skip-button press, which hides the button, destroys both stage objects and calls the caller's
  * callback.
  */
@@ -46,21 +47,50 @@
 	private HpScreenSpecialLessonChangeBeforeEffect mbrChangeBeforeEffect;
 	private HpScreenSpecialLessonChangeAfterEffect mbrChangeAfterEffect;
 
-	private HpUserCard mbrTargetCard;
-	private HpSpLessonCardChangeSet mbrChangeSet;
-
-	/// <summary>
-	/// Set by a skip press; chooses the after animation's start time in CbEndChangeBeforeEffect.
-	/// </summary>
-	private bool mbrSkipEffect = false;
-	/// <summary>
-	/// While false, the skip button requests a skip; once true, it closes the whole sequence.
-	/// </summary>
-	private bool mbrEndChangeAfterEffect = false;
-
-	private HpAudioSource mbrAudienceSe;
-
-	private System.Action mbrEffectCompleted;
+	/// <summary>
+	/// Where a costume change stands; decides what a press on the skip button does.
+	/// </summary>
+	private enum ChangeStage
+	{
+		// The before stage plays: a press requests a skip.
+		Before,
+		// The after stage plays: a press is ignored.
+		After,
+		// Both stages have finished: a press closes the sequence.
+		WaitingForClose,
+	}
+
+	/// <summary>
+	/// State of a single costume change. PlayChangeEffect creates a new one for every run.
+	/// </summary>
+	private class ChangeSequence
+	{
+		public readonly HpUserCard targetCard;
+		public readonly HpSpLessonCardChangeSet changeSet;
+		public readonly System.Action effectCompleted;
+
+		public ChangeStage stage = ChangeStage.Before;
+		/// <summary>
+		/// Set by a skip press; chooses the after animation's start time in CbEndChangeBeforeEffect.
+		/// </summary>
+		public bool isSkipped = false;
+		/// <summary>
+		/// Reported by the before stage and handed on to the after stage.
+		/// </summary>
+		public HpAudioSource audienceSe;
+
+		public ChangeSequence(HpUserCard pTargetCard, HpSpLessonCardChangeSet pChangeSet, System.Action cbEffectCompleted)
+		{
+			targetCard = pTargetCard;
+			changeSet = pChangeSet;
+			effectCompleted = cbEffectCompleted;
+		}
+	}
+
+	/// <summary>
+	/// The costume change currently open, or null when there is none.
+	/// </summary>
+	private ChangeSequence mbrSequence;
 
 	// ==================================================
 	// Base Method(Unity)
@@ -69,9 +99,14 @@
 	{
 		ErrorCheckObject();
 
-		// The button stays hidden until PlayChangeEffect starts a sequence.
 		skipButton.OnClickUp(CbPressSkipButton);
-		skipButton.gameObject.SetActive(false);
+
+		// The button stays hidden until PlayChangeEffect starts a sequence. That call can come
+		// before Start, and then the button has to stay visible.
+		if (mbrSequence == null)
+		{
+			skipButton.gameObject.SetActive(false);
+		}
 	}
 
 	// ==================================================
@@ -83,23 +118,26 @@
 		// スキップボタンを有効にする
 		skipButton.gameObject.SetActive(true);
 
-		// Destroyed Unity objects compare equal to null, so a sequence closed by CbPressSkipButton
-		// makes the next call create fresh stage objects.
+		// CbPressSkipButton clears both references when it closes a sequence, so the next call
+		// creates fresh stage objects.
 		if (mbrChangeBeforeEffect == null || mbrChangeAfterEffect == null)
 		{
 			// エフェクトが無いので、作る
 			GenerateChangeEffect();
 		}
 
-		mbrTargetCard = pTargetCard;
-		mbrChangeSet = pChangeSet;
-		mbrEffectCompleted = cbEffectCompleted;
-
-		// Cleared so a skip press during the new sequence is not taken as the final close.
-		mbrEndChangeAfterEffect = false;
+		// The callbacks capture this sequence, so a late one never reaches a newer sequence.
+		ChangeSequence sequence = new ChangeSequence(pTargetCard, pChangeSet, cbEffectCompleted);
+		mbrSequence = sequence;
+
+		// Still showing if the previous sequence was never closed.
+		mbrChangeAfterEffect.gameObject.SetActive(false);
 
 		mbrChangeBeforeEffect.gameObject.SetActive(true);
-		mbrChangeBeforeEffect.PlayEffect(pChangeSet.changeWord, CbEndChangeBeforeEffect, CbOnPlayedAudienceSeFromChangeBefore);
+		mbrChangeBeforeEffect.PlayEffect(
+			pChangeSet.changeWord,
+			() => CbEndChangeBeforeEffect(sequence),
+			pAudienceSe => CbOnPlayedAudienceSeFromChangeBefore(sequence, pAudienceSe));
 	}
 
 	// ==================================================
@@ -121,8 +159,7 @@
 		mbrChangeBeforeEffect.transform.SetParent(transform);
 		mbrChangeBeforeEffect.transform.localPosition = Vector3.zero;
 		mbrChangeBeforeEffect.transform.localScale = Vector3.one;
-		// Hidden until its stage plays; the skip logic reads activeSelf to tell which stage is
-		// running.
+		// Hidden until its stage plays.
 		mbrChangeBeforeEffect.gameObject.SetActive(false);
 
 		// 着替え後
@@ -133,8 +170,10 @@
 		mbrChangeAfterEffect.gameObject.SetActive(false);
 	}
 
-	private void CbEndChangeBeforeEffect()
-	{
+	private void CbEndChangeBeforeEffect(ChangeSequence pSequence)
+	{
+		pSequence.stage = ChangeStage.After;
+
 		// Deactivating the before stage also stops its Update, so its completion callback fires
 		// only once.
 		mbrChangeBeforeEffect.gameObject.SetActive(false);
@@ -143,31 +182,37 @@
 
 		// For example, after a skip the after animation starts at 0.12 seconds instead of 0.
 		float fAnimStartTime = c_DEFAULT_AFTER_EFFECT_START_TIME;
-		if (mbrSkipEffect)
+		if (pSequence.isSkipped)
 		{
 			fAnimStartTime = c_SKIPPED_AFTER_EFFECT_START_TIME;
 		}
 		
-		mbrChangeAfterEffect.PlayEffect(mbrTargetCard, mbrChangeSet, mbrAudienceSe, CbEndChangeAfterEffect, fAnimStartTime);
-	}
-
-	private void CbOnPlayedAudienceSeFromChangeBefore(HpAudioSource pAudienceSe)
-	{
-		this.mbrAudienceSe = pAudienceSe;
+		mbrChangeAfterEffect.PlayEffect(pSequence.targetCard, pSequence.changeSet, pSequence.audienceSe, () => CbEndChangeAfterEffect(pSequence), fAnimStartTime);
+	}
+
+	private void CbOnPlayedAudienceSeFromChangeBefore(ChangeSequence pSequence, HpAudioSource pAudienceSe)
+	{
+		pSequence.audienceSe = pAudienceSe;
 	}
 
 	/// <summary>
 	/// 着替えエフェクト終了
 	/// </summary>
-	private void CbEndChangeAfterEffect()
-	{
-		mbrEndChangeAfterEffect = true;
+	private void CbEndChangeAfterEffect(ChangeSequence pSequence)
+	{
+		pSequence.stage = ChangeStage.WaitingForClose;
 	}
 
 	private void CbPressSkipButton()
 	{
+		// No sequence is open, so there is nothing to skip or close.
+		if (mbrSequence == null)
+		{
+			return;
+		}
+
 		// The after stage has finished, so this press closes the sequence.
-		if (mbrEndChangeAfterEffect)
+		if (mbrSequence.stage == ChangeStage.WaitingForClose)
 		{
 			// アニメ終了後
 			skipButton.gameObject.SetActive(false);
@@ -175,7 +220,15 @@
 			Destroy(mbrChangeBeforeEffect.gameObject);
 			Destroy(mbrChangeAfterEffect.gameObject);
 
-			mbrEffectCompleted();
+			// Destroy takes effect only at the end of the frame, so the references are cleared
+			// here for a callback that starts the next sequence right away.
+			mbrChangeBeforeEffect = null;
+			mbrChangeAfterEffect = null;
+
+			// The callback comes last: anything cleared after it could belong to a new sequence.
+			System.Action effectCompleted = mbrSequence.effectCompleted;
+			mbrSequence = null;
+			effectCompleted();
 		}
 		else
 		{
@@ -185,20 +238,16 @@
 				return;
 			}
 
-			// A skip is accepted only when the before stage has reached its skippable point and
-			// the after stage is not yet active. For example, an active before stage that is not
-			// yet skippable ignores the press, and so does any press while the after stage plays.
-			bool isPlayingBeforeEffect = mbrChangeBeforeEffect.gameObject.activeSelf && (!mbrChangeBeforeEffect.IsSkippable());
-			bool isPlayingAfterEffect = mbrChangeAfterEffect.gameObject.activeSelf;
-
-			if (isPlayingBeforeEffect || isPlayingAfterEffect)
+			// A skip is accepted only during the before stage, once it has reached its skippable
+			// point. A press before that point or while the after stage plays is ignored.
+			if (mbrSequence.stage != ChangeStage.Before || !mbrChangeBeforeEffect.IsSkippable())
 			{
 				return;
 			}
 
 			// Skipping makes the before stage complete on its next Update, which starts the after
 			// stage at the skipped start time.
-			mbrSkipEffect = true;
+			mbrSequence.isSkipped = true;
 			mbrChangeBeforeEffect.SkipEffect();
 		}
 	}
